When a layer's system differs from the viewer's, the extent carried between them is only the box around four mapped corners. A straight side can become a curve that bulges past them, so a strip of map is left out. The map extent of a screen rectangle has a similar gap: on a rotated map it is built from two opposite corners and can shrink to a line. Both should cover the area they stand for, since layers ask servers for data by these extents. Somewhat larger extents are expected; without rotation, the screen rectangle's result must not change.

Both halves of this need have one cause: an area is carried through a mapping, and too few of its points are carried with it. In mapExtent the present code hands the extent and the mapping to GisCornersExtent, and the summary on unprojectExtent says plainly that the result is a box around the corners. In ScreenToMapRect only the bottom left and top right pixels go through ScreenToMap. Each shortcut is right for some mappings and wrong for others.

For the layer side, corners are enough while the mapping keeps straight sides straight, or at least keeps them inside the box their ends span. Conic and azimuthal projections do not. Take a simple polar mapping where a point lies at distance 90 minus latitude from the pole, with x as distance times the sine of the longitude and y as minus distance times its cosine. The extent from longitude -30 to 30 and latitude 70 to 80 has corners at about (±10, -17.32) and (±5, -8.66).

The corner box therefore runs in y from -17.32 to -8.66. The middle of the southern side, longitude 0 at latitude 70, lands at y = -20, so a strip 2.68 high is missing from an area that is really 11.34 high. With points taken along the sides as well, the box runs from -20 to -8.66, while x stays at -10 to 10. A layer that works out its request from the short box has nothing to draw in that strip.

The screen side is starker. Take a rotation of a quarter of pi, Zoom 1, zero offsets, and both the viewport origin and RotationPoint at (0, 0). For a rectangle of 100 by 100 pixels at the screen's origin, the bottom left pixel maps to about (-70.71, -70.71) and the top right one to (70.71, -70.71). The two share a Y, so the present code returns an extent with no height, give or take rounding. The other two corners land at (0, 0) and (0, -141.42), and with all four the Y range becomes -141.42 to 0, which is what the rectangle covers.

ScreenToMap is a scaling, a shift and a turn, so it keeps straight lines straight and four corners are exact there. Points along the sides would add nothing in ScreenToMapRect. The layer mappings carry no such promise, so that is where I walk the sides. I considered one helper that samples everywhere, but it would spend work on the screen case for no gain and blur why each count is right.

For the walk I cut each side into 16 parts and map the 15 inner points of each, which is 60 mappings on top of the corners. Sixteen is a power of two, so the fractions are exact in a double and the middle of each side is always among them, which is where a symmetric bulge peaks. Between samples a curve can still reach slightly past the box, but that error shrinks roughly with the square of the step. An adaptive subdivision would be tighter, but it needs a tolerance in units that differ from system to system, and I do not think it earns that complexity.

I keep the GisCornersExtent call and start from its result instead of replacing it. Whatever it does with awkward corners then stays the base, and the samples can only widen it. If the corner result is itself a no-world extent, I return it untouched, because growing a box from an empty one would invent an area. The existing early return for a no-world input stays as well.

A mapping may give no usable number for some point along a side even when the corners are fine. A NaN fed into Math.Min would spoil the whole box, and an infinity would make it useless, so sampled points with either are passed over. That test belongs to the sampling and not to the box itself: ScreenToMapRect today passes such values straight on, for example when Zoom is zero, and I do not want it to start answering differently. If Project or Unproject signals failure with a large finite number, the sample would widen the box; that still has to be checked, though a corner would probably meet it first.

The two places share the job of growing a box around points, so a small internal class holds the four bounds, takes points and yields an extent. Starting from positive and negative infinity with Math.Min and Math.Max makes the first point set all bounds. It can also take an extent's corners through GisCornersExtent with a mapping that returns each point as it is, which gives mapExtent the bounds of its input by the same route it already relies on.

Without rotation nothing may move in ScreenToMapRect. There ScreenToMap derives X from the pixel's X alone and Y from its Y alone, so the two extra corners repeat values the first two already gave, and the minimum and maximum are identical, not merely close. For a layer whose mapping runs each axis separately and steadily, side points fall within the corner box apart from rounding, so those layers see practically the same extents as now.

What callers do notice is larger extents where the sides curve. The WMS layer uses projectExtent and unprojectExtent for its buffer extents, and the web-tile layer unprojects its view extent, so they may ask for somewhat more, probably an extra row of tiles here and there. That is the point of the change. One limit remains: if a pole lies inside the extent, the farthest latitude is in the interior and no walk along the sides finds it. The result is then no smaller than today's, but it is not complete, and handling poles needs knowledge of the projection that this code does not have.

Tests should pin the polar example through a layer with such a mapping, expecting y to reach -20, and the quarter-of-pi rectangle, expecting Y from -141.42 to 0 within a small tolerance. Beside them belong an unrotated rectangle with bounds exactly equal to its two opposite corners, a no-world extent coming back as it went in, and a mapping that gives NaN in the middle of one side while the result stays finite and no smaller than the corner box.

@@ -1,6 +1,7 @@
 // What the WMS and web-tile layers ask of the layer base, the viewer and the kit's helpers: the server's
 // tile-size limit, the copyright text, the password event, config reading, extents between the layer's and
-// the viewer's systems, and the viewer's screen size and screen-to-map mapping.
+// the viewer's systems, and the viewer's screen size and screen-to-map mapping. An extent carried through
+// a mapping is the box around the whole mapped area, not only around some of its corners.
 using System;
 using System.Drawing;
 
@@ -18,6 +19,9 @@
 
   public abstract partial class DRAROVEL_LayerAbstract
   {
+    /// <summary>The parts each side of an extent is cut into when it is carried to another system.</summary>
+    private const int EXTENT_SIDE_PARTS = 16;
+
     /// <summary>The layer's copyright text (as its source states it).</summary>
     protected internal string FFileCopyright = "";
     public string FileCopyright { get { return FFileCopyright; } }
@@ -25,14 +29,42 @@
     protected internal DRAROVEL_TemplateProducerEvent FOnPassword;
     public event DRAROVEL_TemplateProducerEvent Password { add { FOnPassword += value; } remove { FOnPassword -= value; } }
 
-    /// <summary>The extent in the layer's system of an extent in the viewer's (a box around its corners).</summary>
+    /// <summary>The extent in the layer's system of an extent in the viewer's (a box around its mapped sides).</summary>
     protected internal DRAROVEL_Extent unprojectExtent(DRAROVEL_Extent _extent) { return mapExtent(_extent, Unproject); }
-    /// <summary>The extent in the viewer's system of an extent in the layer's.</summary>
+    /// <summary>The extent in the viewer's system of an extent in the layer's (a box around its mapped sides).</summary>
     protected internal DRAROVEL_Extent projectExtent(DRAROVEL_Extent _extent) { return mapExtent(_extent, Project); }
 
+    // A straight side can be a curve in the other system and reach past both its ends, so points along
+    // the sides are mapped too; they only ever widen the box around the corners.
     static DRAROVEL_Extent mapExtent(DRAROVEL_Extent _e, Func<DRAROVEL_Point, DRAROVEL_Point> _f)
     {
-      return __Global.GisIsNoWorld(_e) ? _e : __Global.GisCornersExtent(_e, _f);
+      if (__Global.GisIsNoWorld(_e)) return _e;
+      DRAROVEL_Extent corners = __Global.GisCornersExtent(_e, _f);
+      if (__Global.GisIsNoWorld(corners)) return corners;
+
+      DRAROVEL_PointsBox source = new DRAROVEL_PointsBox();
+      source.AddCorners(_e);
+      DRAROVEL_PointsBox box = new DRAROVEL_PointsBox();
+      box.AddCorners(corners);
+      for (int i = 1; i < EXTENT_SIDE_PARTS; i++)
+      {
+        double part = (double)i / EXTENT_SIDE_PARTS;
+        double x = source.XMin + (source.XMax - source.XMin) * part;
+        double y = source.YMin + (source.YMax - source.YMin) * part;
+        addMapped(box, __Global.GisPoint(x, source.YMin), _f);
+        addMapped(box, __Global.GisPoint(x, source.YMax), _f);
+        addMapped(box, __Global.GisPoint(source.XMin, y), _f);
+        addMapped(box, __Global.GisPoint(source.XMax, y), _f);
+      }
+      return box.Extent;
+    }
+
+    // Adds the mapped point to the box; a point with no finite place in the other system is passed over.
+    static void addMapped(DRAROVEL_PointsBox _box, DRAROVEL_Point _ptg, Func<DRAROVEL_Point, DRAROVEL_Point> _f)
+    {
+      DRAROVEL_Point p = _f(_ptg);
+      if (double.IsNaN(p.X) || double.IsInfinity(p.X) || double.IsNaN(p.Y) || double.IsInfinity(p.Y)) return;
+      _box.Add(p);
     }
   }
 
@@ -83,12 +115,15 @@
       return __Global.GisPoint(RotationPoint.X + dx * c - dy * s, RotationPoint.Y + dx * s + dy * c);
     }
 
-    /// <summary>The map extent a screen rectangle covers.</summary>
+    /// <summary>The map extent a screen rectangle covers (on a rotated map, the box around its four corners).</summary>
     public DRAROVEL_Extent ScreenToMapRect(Rectangle _rect)
     {
-      DRAROVEL_Point a = ScreenToMap(new Point(_rect.Left, _rect.Bottom));
-      DRAROVEL_Point b = ScreenToMap(new Point(_rect.Right, _rect.Top));
-      return __Global.GisExtent(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+      DRAROVEL_PointsBox box = new DRAROVEL_PointsBox();
+      box.Add(ScreenToMap(new Point(_rect.Left, _rect.Bottom)));
+      box.Add(ScreenToMap(new Point(_rect.Right, _rect.Top)));
+      box.Add(ScreenToMap(new Point(_rect.Left, _rect.Top)));
+      box.Add(ScreenToMap(new Point(_rect.Right, _rect.Bottom)));
+      return box.Extent;
     }
 
     /// <summary>The extent turned back by the map's rotation (the box around it).</summary>
@@ -107,6 +142,29 @@
     public int Height { get { return FBitmap != null ? FBitmap.Height : FGraphics == null ? 0 : (int)FGraphics.VisibleClipBounds.Height; } }
   }
 
+  /// <summary>The box around the points added to it.</summary>
+  internal class DRAROVEL_PointsBox
+  {
+    public double XMin = double.PositiveInfinity;
+    public double YMin = double.PositiveInfinity;
+    public double XMax = double.NegativeInfinity;
+    public double YMax = double.NegativeInfinity;
+
+    public void Add(DRAROVEL_Point _ptg)
+    {
+      XMin = Math.Min(XMin, _ptg.X); YMin = Math.Min(YMin, _ptg.Y);
+      XMax = Math.Max(XMax, _ptg.X); YMax = Math.Max(YMax, _ptg.Y);
+    }
+
+    /// <summary>Adds the corners of an extent as they are.</summary>
+    public void AddCorners(DRAROVEL_Extent _extent)
+    {
+      __Global.GisCornersExtent(_extent, p => { Add(p); return p; });
+    }
+
+    public DRAROVEL_Extent Extent { get { return __Global.GisExtent(XMin, YMin, XMax, YMax); } }
+  }
+
   public static partial class __Global
   {
     public static string GetClassName(object _obj) { return _obj == null ? "" : _obj.GetType().Name; }
